The GPU figures in a sample are totals across every adapter. The process's dedicated and shared memory are summed over all its per-adapter counter instances, and the adapter figures are summed over every adapter in the machine. On a machine with an integrated and a discrete GPU, nobody can tell which adapter the process actually lives on. Nor can they tell how full that adapter is compared with the others. A sample should also carry a per-adapter breakdown, with each adapter's own usage next to the process's share on it. It should name the adapter holding most of the process's dedicated memory. Today's totals and error tags stay as they are.

Read fills a Sample in four independent steps. Two of them touch GPU counters. The process step lists the "GPU Process Memory" instances that start with "pid_" + pid + "_" and hands the whole array to Sum twice, once for "Dedicated Usage" and once for "Shared Usage". The adapter step lists every "GPU Adapter Memory" instance and does the same. Sum opens a PerformanceCounter per instance and adds the raw values, so the per-instance numbers exist only for a moment inside the loop and are thrown away.

That is the gap. A process usually has one instance per adapter it has touched. The instance name after the pid prefix probably identifies the adapter in the same form as the adapter category's own instance names, though that still has to be checked on a machine with two GPUs. Because everything is summed, Ded, Shr, AdDed and AdShr cannot answer the question that matters on a hybrid machine: which adapter holds the game's memory, and how much of that adapter is in use. Take a process with 1,073,741,824 dedicated bytes on one adapter and 0 on another. Say the first adapter reports 2,147,483,648 dedicated in use and the second 134,217,728. Today the sample says Ded = 1,073,741,824 and AdDed = 2,281,701,376. The second figure mixes a nearly idle adapter into the busy one's usage.

I want to keep the four existing totals exactly as they are, because the callers read them. The forms take the Sample from Read on a worker task and use its fields, and the test compares FreeRamMb against TotalRam. Anything new has to be additive. So I add a small nested Adapter type holding its instance name, the adapter's own Ded and Shr, and the process's ProcDed and ProcShr on it, all defaulting to -1 like the Sample fields. Sample gains an Adapters list. It starts out empty rather than null, so a caller that never looks at it pays nothing and one that does needs no null check.

To fill it I need per-instance values instead of sums. The smallest change is to replace Sum with a helper that reads one raw value for one instance, and build both the totals and the breakdown from it. Nothing else in the class uses Sum once both steps read instance by instance, and keeping it beside the new helper would leave two ways to read the same counter. Another route would be a second pass over the counters after the sums. I reject it: it doubles the counter openings, and two reads a moment apart could disagree, so the breakdown would not add up to the totals.

In the process step I keep the prefix in a local so the adapter part of each name is simply the rest after it. The values go into two case-insensitive dictionaries keyed by that rest, because Instances already compares the prefix ignoring case. If the same key ever appears twice, the value is added to what is there rather than replacing it. The dictionaries are local to the try block and only handed out after every read has succeeded. If a counter throws halfway, Ded and Shr stay -1 as they do today, and no adapter is given a partial process figure either. Ded and Shr become the sums of the dictionary values, which is the same number Sum produced.

The adapter step builds one Adapter per listed instance, in the order the category lists them. AdDed and AdShr are computed from that list before anything else is appended. They keep their present meaning, the sum over every adapter instance. The list is assigned to the Sample only at the end of the try. If one adapter counter throws, Adapters stays empty and the totals stay -1, matching today's all-or-nothing behaviour for that step, and the "adapter " error tag is unchanged.

Joining the two comes after both steps and only when the process step succeeded. Each listed adapter gets the process's figures from the dictionaries. An adapter the process has no instance on gets 0, not -1, because the process step did succeed and simply found nothing there. The opposite case needs care. A process instance may name an adapter the adapter step did not list, either because that step failed or because an adapter appeared or vanished between the two listings. Such an instance gets an entry of its own with the adapter totals left at -1. That way the ProcDed values across Adapters always add up to Ded, and no process memory silently drops out of the breakdown.

When the pid is 0 or below, or the process has no counter, the process step fails exactly as before with its "proc " tag. The adapters are still listed with their own totals, and every ProcDed and ProcShr stays -1. The doc comment on Read should say so, since it already describes what a bad pid leaves behind.

For the adapter that matters I add a read-only Main property on Sample. It returns the entry with the largest ProcDed among those where ProcDed is at least 0, and null when none qualifies, which is exactly the case where the process step failed. Ties go to the first entry in list order, so adapter listing order wins over appended entries. Since adapters the process does not touch get 0 rather than -1, a process with no dedicated memory anywhere still yields the first listed adapter. That is acceptable: the figures are known, they are all zero. The doc comment states the null case plainly.

Back to the example. Under the new lines the totals are unchanged: Ded = 1,073,741,824 and AdDed = 2,281,701,376. Adapters now holds two entries. The first has Ded = 2,147,483,648 and ProcDed = 1,073,741,824. The second has Ded = 134,217,728 and ProcDed = 0. Main is the first entry, so a caller can show that the game holds half of its adapter's dedicated usage. Now take a bad pid of 0. Err starts with "proc no gpu pid", both entries keep ProcDed = -1, Main is null, and AdDed is still the sum.

The header comment at the top of the file describes Read step by step. Its sentence about the adapter totals has to mention that each adapter is also kept separately, with the process's share next to it. The comment on Err about joining tags and staying null when all four steps succeed remains true, since the number of steps and their tags do not change. FreeRamMb and Status are untouched.

The only calls I rely on are already in use. PerformanceCounter with the read-only flag and RawValue appear in the file, Dictionary and List come from System.Collections.Generic, and LINQ's Sum and Any come from System.Linq, which the file imports. No new using is needed.

A test should pin down the invariants rather than machine-specific numbers. For the current process, if Ded is at least 0, the ProcDed values across Adapters must add up to Ded, and likewise ProcShr to Shr. The Ded values of entries whose Ded is at least 0 must add up to AdDed. If Ded is at least 0, Main must not be null. With pid 0, every entry's ProcDed must be -1 and Main must be null, while Err still begins with "proc ".

@@ -1,7 +1,8 @@
 /*
  * Gathers GPU and RAM figures for one process into a Sample. Read takes the process's GPU memory
  * from its per-pid GPU Process Memory instances, the adapter totals from every GPU Adapter Memory
- * instance, the process's private bytes, and RAM from GlobalMemoryStatusEx. Each of the four steps
+ * instance, the process's private bytes, and RAM from GlobalMemoryStatusEx. Each adapter is also
+ * kept on its own in Adapters, with the process's share on it beside its totals. Each of the four steps
  * fails on its own, leaving its fields at -1 and adding a tag to Err. FreeRamMb reuses the same
  * native call for a quick reading in MB.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     internal static class GpuMem
     {
+        /// <summary>
+        /// One adapter's figures. Name is its GPU Adapter Memory instance name, or the adapter part
+        /// of a process instance name when the adapter step did not list it.
+        /// </summary>
+        internal sealed class Adapter
+        {
+            public string Name;
+            public long Ded = -1, Shr = -1;         // the adapter's own dedicated / shared usage
+            public long ProcDed = -1, ProcShr = -1; // the GPU process's share on this adapter
+        }
+
         internal sealed class Sample
         {
             public long Ded = -1, Shr = -1;         // the GPU process's dedicated / shared GPU memory
@@ -26,7 +38,23 @@
             public long Priv = -1;                  // the GPU process's private bytes
             public long FreeRam = -1, TotalRam = -1;
             public int Load = -1;                   // % of RAM in use
+            public List<Adapter> Adapters = new List<Adapter>(); // in listing order, never null
             public string Err;
+
+            /// <summary>
+            /// The adapter holding most of the GPU process's dedicated memory, the first on a tie,
+            /// or null when the process step failed.
+            /// </summary>
+            public Adapter Main
+            {
+                get
+                {
+                    Adapter best = null;
+                    foreach (Adapter a in Adapters)
+                        if (a.ProcDed >= 0 && (best == null || a.ProcDed > best.ProcDed)) best = a;
+                    return best;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -49,31 +77,71 @@
 
         /// <summary>
         /// A pid of 0 or below fails only the GPU-counter step, with "proc no gpu pid"; the adapter
-        /// and RAM steps still run.
+        /// and RAM steps still run, and every adapter's ProcDed and ProcShr stay -1.
         /// </summary>
         internal static Sample Read(int pid)
         {
             var s = new Sample();
             var err = new List<string>();
+            Dictionary<string, long> procDed = null, procShr = null;
             try
             {
                 if (pid <= 0) throw new ArgumentException("no gpu pid");
                 // Instance names in this category begin with pid_<id>_. The trailing underscore
-                // keeps pid 12 from matching pid_123_.
-                string[] mine = Instances("GPU Process Memory", "pid_" + pid + "_");
+                // keeps pid 12 from matching pid_123_. The rest of the name names the adapter.
+                string prefix = "pid_" + pid + "_";
+                string[] mine = Instances("GPU Process Memory", prefix);
                 if (mine.Length == 0) throw new InvalidOperationException("no counter for pid " + pid);
-                s.Ded = Sum("GPU Process Memory", "Dedicated Usage", mine);
-                s.Shr = Sum("GPU Process Memory", "Shared Usage", mine);
+                var ded = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                var shr = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (string i in mine)
+                {
+                    string ad = i.Substring(prefix.Length);
+                    long d, h;
+                    ded.TryGetValue(ad, out d);
+                    shr.TryGetValue(ad, out h);
+                    ded[ad] = d + Raw("GPU Process Memory", "Dedicated Usage", i);
+                    shr[ad] = h + Raw("GPU Process Memory", "Shared Usage", i);
+                }
+                s.Ded = ded.Values.Sum();
+                s.Shr = shr.Values.Sum();
+                procDed = ded;
+                procShr = shr;
             }
             catch (Exception e) { err.Add("proc " + e.Message); }
             try
             {
                 string[] all = Instances("GPU Adapter Memory", "");
                 if (all.Length == 0) throw new InvalidOperationException("no adapter counter");
-                s.AdDed = Sum("GPU Adapter Memory", "Dedicated Usage", all);
-                s.AdShr = Sum("GPU Adapter Memory", "Shared Usage", all);
+                var list = new List<Adapter>();
+                foreach (string i in all)
+                {
+                    var a = new Adapter { Name = i };
+                    a.Ded = Raw("GPU Adapter Memory", "Dedicated Usage", i);
+                    a.Shr = Raw("GPU Adapter Memory", "Shared Usage", i);
+                    list.Add(a);
+                }
+                s.AdDed = list.Sum(a => a.Ded);
+                s.AdShr = list.Sum(a => a.Shr);
+                s.Adapters = list;
             }
             catch (Exception e) { err.Add("adapter " + e.Message); }
+            // Attach the process's share to each adapter. An adapter the process has no instance on
+            // gets 0; an instance whose adapter is not listed (the adapter step failed, or the adapter
+            // came or went between the two listings) gets an entry of its own with the adapter totals
+            // at -1, so the ProcDed figures always add up to Ded.
+            if (procDed != null)
+            {
+                foreach (Adapter a in s.Adapters)
+                {
+                    long d, h;
+                    a.ProcDed = procDed.TryGetValue(a.Name, out d) ? d : 0;
+                    a.ProcShr = procShr.TryGetValue(a.Name, out h) ? h : 0;
+                }
+                foreach (string ad in procDed.Keys)
+                    if (!s.Adapters.Any(a => string.Equals(a.Name, ad, StringComparison.OrdinalIgnoreCase)))
+                        s.Adapters.Add(new Adapter { Name = ad, ProcDed = procDed[ad], ProcShr = procShr[ad] });
+            }
             try { using (Process p = Process.GetProcessById(pid)) s.Priv = p.PrivateMemorySize64; }
             catch (Exception e) { err.Add("priv " + e.GetType().Name); }
             MEMORYSTATUSEX m;
@@ -117,12 +185,9 @@
                 .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
-        private static long Sum(string category, string counter, string[] instances)
+        private static long Raw(string category, string counter, string instance)
         {
-            long total = 0;
-            foreach (string i in instances)
-                using (var c = new PerformanceCounter(category, counter, i, true)) total += c.RawValue;
-            return total;
+            using (var c = new PerformanceCounter(category, counter, instance, true)) return c.RawValue;
         }
     }
 }
